Saved system monitor captures do not survive saving and reopening in several edge cases. A file with settings but no capture data is reported as unopenable, and any other file loses its last word of data. A damaged file can hand half-read settings to the graph. A capture over the size limit opens empty without warning. Saving with too many counters writes a file whose header length is wrong.

Sound files should open complete, including empty and oversized captures. Damaged ones should be refused with the usual error and no settings applied. A save that cannot fit its header should be refused with an explanation, leaving any existing file untouched.

The saved format starts with one word that carries 50 in its low bits and the header length in its top byte. That length is header.Count+1, so it counts the word itself. Everything that follows the header is capture data. Both sides of the round trip depend on this length, and each goes wrong at an edge.

On the reading side, OpenDocument takes the file size in words, subtracts preamble.Length, and then allocates size - 1 words for the capture. Since the preamble length already includes the first word, the extra one is subtracted twice. A file with an 18-word header (two ordinary counters plus the nine words of graph settings) and 1,000 words of data leaves size at 1,000, yet only 999 are read. Saving the reopened document and opening it again costs another word. If that word is the value of a counter entry, the entry is probably lost with it.

The same arithmetic breaks completely when nothing was captured. With the 18-word header alone, size becomes 0 and the allocation asks for minus one words, which throws an OverflowException. The user gets the "couldn't open" message for a file the program itself wrote correctly. Allocating size - length gives 1,000 words in the first case and an empty array in the second. SaveCaptureBlock ignores an empty block, so the empty file simply opens with its settings and no data.

The next weakness is what happens to preamble when reading stops early. It is assigned before it is filled, so if the file ends inside the header, the catch shows the message and CreateSysMonView still receives an array whose tail is zeros. The view switches on InitOpcodes values taken from that array, so it would act on settings that were never read. I want the header in a local array, assigned to preamble only once the file has been read in full.

On failure the view then gets null. That is not a new input: a live document is opened with a null file name and skips the read, and a file that cannot be opened at all already leaves preamble null today. Whether an inactive view treats null as kindly as a live one still has to be checked, but the case exists already.

Two checks make a damaged header visible. The length must be at least 1 and no more than the words in the file. A top byte of 0 currently fails only because preamble[0] is out of range, and an excessive length fails only when the reader runs off the end. Saying so directly gives a more useful detail in the message. The second check steps through the entries by their saved sizes: four words for a counter, three for the graph size, two for each colour and the grid flag, and five plus the name length for a user counter. If the last entry overshoots the header, the file is refused.

I considered rejecting unknown opcodes as well, but their length cannot be known, and a file holding one may open today. The walk therefore stops there and reports no fault. For the same reason I leave the low bits of the first word unchecked: I cannot be sure every file that opens now carries exactly 50 there, and refusing one would be a regression.

The name length comes from the file and can be any 32-bit value, so the position has to be a long. With an int, a huge length could wrap round and send the walk backwards. The length word also has to be inside the header before it is read, hence the bounds test at pos + 4.

For refusals I use InvalidDataException. The existing catch rethrows only when the exact type is Exception or SystemException, so this one ends as a message box, just as an IOException does. The stream also has to be closed on that path, because the present code calls Close only at the end of a successful read and leaves the file held open after a failure. A using block covers every exit.

On the writing side, the length has eight bits. With 62 ordinary counters the header is 1 + 248 + 9 = 258 words, and 258 shifted left by 24 leaves 2 in the top byte. The reader then takes a two-word header, which is the first word and a lone Counter opcode, and treats the other 256 header words as capture data. Sixty-one counters give 254 and still fit. User counters reach the limit sooner, since each character of a name takes a word: ten with twenty-character names make 260.

Widening the length field would change the stored format, and dropping the counters that do not fit would silently lose settings, so I refuse the save and say why. The refusal has to come before the file is opened, because FileMode.Create empties an existing file. At present the file is opened before the header is even gathered, so the order has to change: gather, check, then open. In the 62-counter case the user sees 258 against 255, any earlier file of that name is intact, and the document is not marked as saved.

Files already written with a wrapped length are not repaired. The two-word example is refused, because the counter entry claims four words and only one is there. If the false length happens to end exactly on an entry boundary, the file still opens with the leftover settings treated as data, as now. Nothing in the length itself distinguishes that case.

The last gap is in SaveCaptureBlock. A file's data arrives as a single block, and the trimming loop runs while the total exceeds 5,242,880 words. A block of 6,000,000 words is added and then removed by its own trimming, leaving nothing stored and no message. Requiring more than one block before dropping any keeps the newest. The limit is then exceeded only by a single oversized block, and adding a further 1,000-word block drops the large one and leaves 1,000. The view feeds live blocks through the same method, and for blocks within the limit the trimming behaves as it did.

Tests should pin down a header-only file opening without an error, a capture coming back with its final word, and a header cut inside a user counter's name yielding no settings. They should also cover 61 counters saving while 62 are refused with the old file unchanged, and one oversized block staying stored. The message box probably needs a stand-in for the refusal cases, since both refusals go through PixMessageBox.

@@ -1,7 +1,8 @@
 /*
  * Holds a rolling buffer of raw performance-counter capture blocks, parses them into per-counter
  * sums and a per-frame summary, and saves or loads them with a header of graph settings. Incoming
- * blocks pass through SaveCaptureBlock, which keeps at most _CaptureSizeMax words and points
+ * blocks pass through SaveCaptureBlock, which drops the oldest blocks once the total passes
+ * _CaptureSizeMax words, always keeps the newest one whatever its size, and points
  * RawData at the newest block so OpcodeInfo and GetRawData read it. ParseCaptureBlock accumulates
  * running sums for live display, while UpdateGraphSummary rescans every stored block into one
  * Frame per frame-counter entry. AverageCounters, CounterStats and GetFrame read that summary, so
@@ -24,6 +25,11 @@
         /// </summary>
         const int _CaptureSizeMax = 5*1024*1024;
         /// <summary>
+        /// Longest header a file can hold, in words and including the preamble word, since the
+        /// length is stored in the top byte of that word.
+        /// </summary>
+        const int _PreambleLengthMax = 0xFF;
+        /// <summary>
         /// Entries with this masked ID carry no counter of their own: their value is held and
         /// applied to the user counter named by the next UserString opcode.
         /// </summary>
@@ -116,8 +122,8 @@
             }
             try
             {
-                Stream stream = File.Open(fileName, FileMode.Create);
-                BinaryWriter bw = new BinaryWriter(stream);
+                // The header is gathered before the file is opened, so that a refused save leaves
+                // an existing file of that name as it was.
                 ArrayList header = new ArrayList();
                 foreach(CounterEntryClass c in view.CurrentCounters)
                 {
@@ -156,6 +162,18 @@
                 header.Add((UInt32)(view.GraphGridColor.ToArgb()));
                 header.Add((uint)InitOpcodes.GridEnable);
                 header.Add((uint)(view.GraphGridEnable ? 1 : 0));
+                // A longer header would wrap its length in the preamble word and could not be
+                // read back.
+                if (header.Count + 1 > _PreambleLengthMax)
+                {
+                    PixMessageBox.Error(Loc.Get("UnableSave") + fileName + "\n",
+                        "The counter and graph settings take " + (header.Count + 1) +
+                        " words, but a file can hold only " + _PreambleLengthMax +
+                        ". Remove some counters and save again.");
+                    return;
+                }
+                Stream stream = File.Open(fileName, FileMode.Create);
+                BinaryWriter bw = new BinaryWriter(stream);
                 // Write the preamble
                 bw.Write((UInt32)(50 | ((header.Count+1) << 24)));
                 UInt32 temp;
@@ -200,32 +218,38 @@
             if (!_IsActive)
             try
             {
-                Stream stream = File.Open(fileName, FileMode.Open,
-                                        FileAccess.Read, FileShare.Read);
-                BinaryReader br = new BinaryReader(stream);
-                // File length in 32-bit words.
-                long size = stream.Length >> 2;
-
-                uint opcode = br.ReadUInt32();
-                // The top byte of the first word gives the preamble length, including that word,
-                // as SaveDocument writes it.
-                int length = (int)((opcode & 0xFF000000) >> 24);
-                preamble = new uint[length];
-                preamble[0] = opcode;
-                for(int i = 1; i < length; i++)
-                {
-                    preamble[i] = br.ReadUInt32();
-                }
-                // What remains after the preamble is read as a single block of size - 1 words and
-                // stored through SaveCaptureBlock.
-                size -= preamble.Length;
-                uint [] capture = new uint[size - 1];
-                for(int i = 0; i < size - 1; i++)
-                {
-                    capture[i] = br.ReadUInt32();
-                }
-                stream.Close();
-                SaveCaptureBlock(capture);
+                using (Stream stream = File.Open(fileName, FileMode.Open,
+                                        FileAccess.Read, FileShare.Read))
+                {
+                    BinaryReader br = new BinaryReader(stream);
+                    // File length in 32-bit words.
+                    long size = stream.Length >> 2;
+
+                    uint opcode = br.ReadUInt32();
+                    // The top byte of the first word gives the preamble length, including that
+                    // word, as SaveDocument writes it.
+                    int length = (int)((opcode & 0xFF000000) >> 24);
+                    if (length < 1 || length > size)
+                        throw new InvalidDataException("The header length does not fit the file.");
+                    uint [] header = new uint[length];
+                    header[0] = opcode;
+                    for(int i = 1; i < length; i++)
+                    {
+                        header[i] = br.ReadUInt32();
+                    }
+                    if (!IsHeaderComplete(header))
+                        throw new InvalidDataException("The header ends inside one of its entries.");
+                    // What remains after the preamble is read as a single block. It is empty when
+                    // the file was saved without any data; SaveCaptureBlock ignores an empty block.
+                    uint [] capture = new uint[size - length];
+                    for(int i = 0; i < capture.Length; i++)
+                    {
+                        capture[i] = br.ReadUInt32();
+                    }
+                    SaveCaptureBlock(capture);
+                    // Only a file that was read in full passes its settings on to the view.
+                    preamble = header;
+                }
             }
             catch (Exception ex) 
             {
@@ -236,9 +260,45 @@
                     throw(ex);
                 }
             }
-            // Runs even when reading failed and the exception was not rethrown, so preamble may be
-            // null or only partly filled.
+            // Runs even when reading failed and the exception was not rethrown; preamble is then
+            // null, never partly filled.
             CreateSysMonView(preamble);
+        }
+
+        /// <summary>
+        /// Steps through the settings entries as SaveDocument lays them out and returns false when
+        /// the last one is cut off. The length of an unknown opcode cannot be told, so the check
+        /// stops there without finding fault.
+        /// </summary>
+        private static bool IsHeaderComplete(uint[] header)
+        {
+            // Starts after the preamble word; long, since a damaged name length can be huge.
+            long pos = 1;
+            while (pos < header.Length)
+            {
+                switch ((InitOpcodes)header[pos])
+                {
+                    case InitOpcodes.Counter:
+                        pos += 4;
+                        break;
+                    case InitOpcodes.GraphSize:
+                        pos += 3;
+                        break;
+                    case InitOpcodes.GraphColor:
+                    case InitOpcodes.GridColor:
+                    case InitOpcodes.GridEnable:
+                        pos += 2;
+                        break;
+                    case InitOpcodes.UserCounter:
+                        // The fifth word is the name length, with one word per character after it.
+                        if (pos + 4 >= header.Length) return false;
+                        pos += 5 + (long)header[pos + 4];
+                        break;
+                    default:
+                        return true;
+                }
+            }
+            return pos == header.Length;
         }
 
         [CLSCompliant(false)]
@@ -250,8 +310,9 @@
             _CaptureSize += Block.Length;
             // Oldest blocks are dropped until the total fits: with 5,242,000 words stored, adding
             // a 1,000-word block gives 5,243,000, which is over 5,242,880, so the first block
-            // goes.
-            while (_CaptureSize > _CaptureSizeMax)
+            // goes. The newest block always stays, even when it is over the limit by itself, as
+            // the data of a large file can be.
+            while (_CaptureSize > _CaptureSizeMax && _CaptureBlocks.Count > 1)
             {
                 _CaptureSize -= ((UInt32[])_CaptureBlocks[0]).Length;
                 _CaptureBlocks.RemoveAt(0);
